The group-entry import test checks the first entry field by field with four near-identical asserts, but for the second entry it checks only the main group and address. A mistake in the second entry's middle or sub group would go unnoticed. Every imported entry should be checked the same complete way, and the test should read as one line per expected entry.

ImportData_ReadsGroupEntries imports two group entries, Light..GroundFloor..Kitchen⁃-1.0.1 and Heating..FirstFloor..Bath⁃-2.1.5. It then asserts NameMainGroup, NameMiddleGroup, NameSubGroup and GroupAddress for list[0] one line at a time. For list[1] it asserts only NameMainGroup and GroupAddress. The coverage gap sits in the duplication: the four-field block is written out by hand, and the second entry's copy is cut short. If the parser lost the middle group or cut the sub group for any entry after the first, the test would still pass. For example, list[1] could come back with NameMiddleGroup empty or NameSubGroup "Bath", and today nothing fails. With the same check as the first entry, that case fails on "FirstFloor" or "Bath⁃-2.1.5".

The fix is a small static helper beside Import. It takes an Import_esf_File plus the expected main, middle and sub group names and the group address, and asserts all four. Each expected entry then becomes one call. The first entry's checks stay exactly as they are. The second entry gains the two missing checks, and the expected values follow the same pattern the first entry already pins: the sub group keeps the full text after the last "..", marker and address included, and the address is the part after "⁃-". A helper that takes the four values keeps the expected data visible at the call site, which matters in a test. A loop over a table of expected tuples would be shorter but harder to read when an assert fails, and so would folding the Assert.All checks into one place.

The two Assert.All lines stay as they are. They check DataType and DataType2.Id for every entry, and the new helper does not duplicate them. I keep the helper free of the type check on purpose. The second import, with its -DT:9 marker, gives a different DataType2, and I don't want to assume what DataType string or GroupAddress that marker produces. So the helper covers only the fields whose values this test already states.

I also sharpen the second import slightly. The A..B..C⁃-1.0.1-DT:9 A..B..D⁃-1.0.2 case indexes list[0] and list[1]. That throws if fewer than two entries come back, but it stays silent if the import produced a stray third entry. Asserting a count of 2 there, as the first import already does, closes that gap and ties the DataType2 checks to the expected entries. The empty-input case stays unchanged.

Nothing outside the test class depends on the helper. It is private to ImportEsfTests, static, and uses only xUnit's Assert and the Import_esf_File properties the test already reads. The Collection attribute and the shared import.esf path are untouched. GroupAddress_BuildsTreeAndPropagatesTicks needs no change: it works on the tree, not on individual entry fields.

@@ -28,23 +28,29 @@
             }
         }
 
+        // Checks the names and address that ImportData split out of one group entry.
+        static void AssertEntry(Import_esf_File item, string main, string middle, string sub, string address)
+        {
+            Assert.Equal(main, item.NameMainGroup);
+            Assert.Equal(middle, item.NameMiddleGroup);
+            Assert.Equal(sub, item.NameSubGroup);
+            Assert.Equal(address, item.GroupAddress);
+        }
+
         [Fact]
         public void ImportData_ReadsGroupEntries()
         {
             var list = Import("Light..GroundFloor..Kitchen⁃-1.0.1 Heating..FirstFloor..Bath⁃-2.1.5");
 
             Assert.Equal(2, list.Length);
-            Assert.Equal("Light", list[0].NameMainGroup);
-            Assert.Equal("GroundFloor", list[0].NameMiddleGroup);
-            Assert.Equal("Kitchen⁃-1.0.1", list[0].NameSubGroup);
-            Assert.Equal("1.0.1", list[0].GroupAddress);
-            Assert.Equal("Heating", list[1].NameMainGroup);
-            Assert.Equal("2.1.5", list[1].GroupAddress);
+            AssertEntry(list[0], "Light", "GroundFloor", "Kitchen⁃-1.0.1", "1.0.1");
+            AssertEntry(list[1], "Heating", "FirstFloor", "Bath⁃-2.1.5", "2.1.5");
             Assert.All(list, item => Assert.Equal("DPT-1.001", item.DataType));
             Assert.All(list, item => Assert.Equal("DPT_Switch", item.DataType2.Id));
 
             // Each entry's type comes from its own marker.
             list = Import("A..B..C⁃-1.0.1-DT:9 A..B..D⁃-1.0.2");
+            Assert.Equal(2, list.Length);
             Assert.Equal("DPT_Switch_Control", list[0].DataType2.Id);
             Assert.Equal("DPT_Switch", list[1].DataType2.Id);
 
